The host takes a step from the input once the game is quiet, but if that never comes it goes ahead after a fixed ten seconds. On a slow machine or in a heavy scene that is too short, and a step lands on a screen that is not ready. In a scene that never gets quiet it is needlessly long. Let whoever starts the host choose this limit in seconds with `--wait`, before or after the optional scene name. Without it, everything stays as it is. An unusable value should end the run with a usage line and a non-zero exit code.

The loop runs a frame, asks `Settled(lastStep)`, and takes a step when either the game has settled or more than `10f` seconds have passed since the last step. The second half of that condition is a safety valve: without it, a game that keeps itself busy would never receive another step. The valve is sensible, but its size is a literal in the middle of the condition, so the only way to change it is to rebuild the host.

Ten seconds is a guess about the machine and the scene, and it can be wrong in both directions. If something takes longer than that to load, the step goes in while the game is still busy, which is exactly what the comment on the class says a player would not do. If a scene never gets quiet, every step costs the full ten seconds, and a long list of steps becomes slow for no benefit. One number cannot suit both cases, so the person who starts the run should pick it.

A command-line option fits best. The scene already comes from the arguments, while standard input carries the player's steps, so a setting mixed into that stream would blur the two. An environment variable would work, but it would be a second channel for something that belongs next to the scene name. I also considered raising the constant, but that only helps the slow case and makes the never-quiet case worse.

Today the scene is simply `args[0]` when there is at least one argument, and anything after it is ignored. A strict position for the new option would be awkward, because someone who wants the start scene and a different limit would have to spell out the start scene first. So I walk the arguments: `--wait` consumes the value after it, the first remaining argument is the scene, and later extras are ignored as they are now. With no scene among them, the start scene is used. A command line that is empty or holds only a scene name therefore gives the same scene and the same ten seconds as before.

Take `EditorRoom --wait 30` with a game that is still loading twelve seconds after the last step. Under the present lines the scene is `EditorRoom`, the other two arguments have no effect, and `12 > 10` is true, so the step is taken mid-load. With the option honoured the comparison becomes `12 > 30`, which is false, and the step stays queued until the game settles or thirty seconds have passed. With `--wait 3` and no scene, the present lines try to use `--wait` itself as the scene name. Afterwards the start scene is built and a step waits at most a little over three seconds.

The value is parsed with the invariant culture, so `2.5` means the same on every machine, whatever its regional decimal separator. Zero is acceptable: it means that a step does not wait for quiet at all, which is a reasonable request. Negative numbers make no sense. Not-a-number needs care, because every comparison with it is false and it would silently switch the valve off. Writing the check as `!(wait >= 0f)` rejects both at once, where `wait < 0f` would let not-a-number through. A positive infinity passes, and it honestly means waiting for quiet however long it takes.

A missing or unusable value should not fall back to ten seconds, since a mistyped limit would then go unnoticed and the run would behave differently from what was asked. I print one usage line to standard error, set the exit code to 2 and return. This happens at the very top of `Main`, before the Ctrl+C handler is registered. Standard output, where each step is echoed, stays free of the complaint.

`Frame()` keeps its signature and its body, which matters because the code that runs the steps calls it too. The limit can stay a local of `Main`, as only the loop there compares against it. The default gets a named constant, and the comment on the class needs to mention the limit, because it currently reads as if a step always waited for quiet.

A test should pin down that no arguments give the start scene and ten seconds, that the scene and `--wait` work in either order, and that a missing value, `abc`, `-1` and `NaN` are all refused. A run with a limit above ten seconds in a scene that stays busy should show the step being held past the old mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using GameServerStandIn;
 using UnityEngine;
@@ -9,12 +10,22 @@
     // Does Unity's part: starts the server stand-in on 127.0.0.1, builds the start scene (or the scene the argument
     // names: EditorRoom, DebugScenes/SaveGameTests, AdminkaExample) and runs frames until Ctrl+C or the end of the input.
     // The player's steps (see Steps) come from standard input; each is taken once the game is quiet (Settled), as a
-    // player waits for the screen before the next click.
+    // player waits for the screen before the next click. A game that does not get quiet is given the step anyway, after
+    // 10 seconds or after the seconds that the option --wait names.
     public static class Program
     {
+        private const float DefaultWait = 10f;
+
         public static void Main(string[] args)
         {
-            var scene = args.Length > 0 ? args[0] : Zallanex.Infrastructure.Scenes.Start;
+            string scene;
+            float wait;
+            if (!ReadArguments(args, out scene, out wait))
+            {
+                Console.Error.WriteLine("usage: [scene] [--wait seconds]");
+                Environment.ExitCode = 2;
+                return;
+            }
             var stop = false;
             Console.CancelKeyPress += (sender, e) =>
             {
@@ -42,7 +53,7 @@
                     Frame();
                     var settled = Settled(lastStep);
                     string step;
-                    if ((settled || Time.realtimeSinceStartup - lastStep > 10f) && steps.TryTake(out step))
+                    if ((settled || Time.realtimeSinceStartup - lastStep > wait) && steps.TryTake(out step))
                     {
                         Console.WriteLine("> " + step);
                         Steps.Run(step, Console.Out);
@@ -55,6 +66,34 @@
                 }
                 UnityPlayer.Quit();
             }
+        }
+
+        // Reads the scene to build and the seconds a step waits at most for the game to get quiet. The first argument
+        // that does not belong to --wait is the scene. False if --wait has no number of zero or more after it.
+        private static bool ReadArguments(string[] args, out string scene, out float wait)
+        {
+            scene = null;
+            wait = DefaultWait;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--wait")
+                {
+                    i++;
+                    // Not wait < 0f, which would let NaN through.
+                    if (i == args.Length
+                        || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+                        || !(wait >= 0f))
+                    {
+                        return false;
+                    }
+                }
+                else if (scene == null)
+                {
+                    scene = args[i];
+                }
+            }
+            scene = scene ?? Zallanex.Infrastructure.Scenes.Start;
+            return true;
         }
 
         // One frame of the player, at 60 frames a second.
